The map configuration describes the scan area (radius, start and end direction) and the mask-cell grid (cell size, row and column counts, offsets) as unrelated numbers. Nothing ties them together. Whoever fills in the grid has to work out by hand how many rows and columns cover the scan sector and where the origin sits in the grid. If they get it wrong, cells lie outside the scan area or part of the scan cannot be masked. The configuration should be able to lay the grid out over the scan area itself. It should also answer where a cell lies and whether it belongs to the grid.

The configuration classes in this file only carry values. AreaMapConfigure holds MaxDistance, StartDegree and EndDegree, which define a sector around the detector. MaskingMapConfigure holds MaskingSize, TotalBlockRow, TotalBlockClumn, OffsetBlockRow and OffsetBlockColumn, which define a grid of square cells. No member relates one to the other, so the grid dimensions are whatever the writer of the settings happens to put there.

Elsewhere in the program, the map turns a world point into a cell with column = floor(w.X / MaskingSize) + OffsetBlockColumn. It draws a cell from x = (column - OffsetBlockColumn) * MaskingSize, and rows work the same way. So column 0 starts OffsetBlockColumn cells left of the detector and the grid is TotalBlockClumn cells wide. That indexing is the contract I have to respect. Everything I add derives from it and does not invent a second convention.

The gap is that the configuration cannot answer the natural questions about this contract. What rectangle does the grid cover? Where is cell (row, column)? Is a given row and column inside the grid at all? Above all, which offsets and counts make the grid just cover the scan sector? The settings form builds a ConfigurationMapConfigure and probably computes these numbers itself, or relies on fixed values. Either way the geometry lives far from the data it describes.

I want the geometry in two layers. First, AreaMapConfigure gets a GetScanBounds method. It returns the bounding rectangle of the sector in millimetres, with the detector at the origin, x to the right and y downward. This matches the existing comment that StartDegree 0 points right and angles run clockwise on screen. Second, MaskingMapConfigure gets GetGridBounds, GetCellBounds, ContainsCell and FitToArea, the last taking an AreaMapConfigure. ConfigurationMapConfigure gets a FitMaskingGridToScanArea method that feeds its own AreaMapConfig into its own MaskingMapConfig. A caller that holds the whole configuration then needs one call.

I could put the fitting logic entirely into ConfigurationMapConfigure, since it already owns both halves. But the bounds of a sector are purely a property of the scan area, and cell geometry is purely a property of the grid. Keeping each calculation on the class that owns its data lets the pieces be used and tested separately. The top-level method stays a thin convenience.

For the sector bounds I include the origin, because the detector is a vertex of the sector. I take the two end directions and every multiple of 90 degrees crossed between them, since an arc reaches its extreme x or y only at an end or at an axis direction. The sweep runs from the smaller to the larger of StartDegree and EndDegree, so a configuration with the two reversed still gives the same sector. A sweep of 360 degrees or more is simply the full circle of radius MaxDistance. A negative MaxDistance is treated as zero, which gives an empty rectangle at the origin.

Floating point needs care at the axis directions. In double, cos(90°) is about 6e-17, not zero. Multiplied by a radius this gives a tiny positive or negative x. A tiny negative x, divided by the cell size and floored, would become -1 and add a whole useless column. I therefore round each computed coordinate to three decimals, a micrometre in this unit, before it enters the bounds. Exact values such as cos(180°) = -1 are unaffected, and the near-zero values collapse to zero.

Fitting the grid then follows directly from the indexing the map uses. For the left edge, the leftmost point has floor(Left / size) = -k, and that point needs column index OffsetBlockColumn - k to be at least zero. So OffsetBlockColumn = -floor(Left / size). For the right edge, the highest column index is floor(Right / size) + OffsetBlockColumn. The count is therefore floor(Right / size) - floor(Left / size) + 1. Rows are computed the same way from Top and Bottom. Because the origin is always inside the bounds, Left and Top are never positive and Right and Bottom are never negative, so the offsets are never negative.

Take a detector with MaxDistance 10000, MaskingSize 500, StartDegree -45 and EndDegree 225. Today, whatever TotalBlockClumn and offsets were set stay as they are, whether or not they cover the sector. With the new code the sweep crosses 0, 90 and 180 degrees. The bounds become Left -10000, Right 10000, Top about -7071.068 and Bottom 10000. That gives OffsetBlockColumn 20, TotalBlockClumn 41, OffsetBlockRow 15 (floor of -14.14 is -15) and TotalBlockRow 36. A point at the left end of the scan, x = -10000, maps to column floor(-20) + 20 = 0, the first cell, as it should.

A narrower case is StartDegree 0 and EndDegree 90 with the same radius and cell size. The sector occupies only the lower-right quadrant, so Left and Top are 0. This gives OffsetBlockColumn 0, OffsetBlockRow 0 and counts of 21 each. The detector's own cell is row 0, column 0.

The right and bottom edges are inclusive. When MaxDistance is an exact multiple of MaskingSize, a point exactly on the arc at x = r maps to one more column. I keep that column rather than treating the edge as exclusive. An exclusive rule would drop the origin's cell when Right is zero, and the map's floor-based lookup would hit that column for a point on the boundary anyway.

FitToArea returns false and leaves the grid untouched when MaskingSize is not positive. With a size of zero the map's own division by MaskingSize already has no meaningful result, and writing counts derived from infinities would only hide the problem. GetCellBounds and GetGridBounds simply multiply by the size and make no such check, because they describe the grid as it is. ContainsCell checks 0 <= row < TotalBlockRow and 0 <= column < TotalBlockClumn, matching the index range the map produces.

Nothing existing changes. The constructor still creates the same sub-configurations, every property keeps its name and type, and the new members only read or write those properties. The settings form's construction of ConfigurationMapConfigure and every property access in the map keep compiling and behaving as before. The file needs a using of System for Math. The class comments gain a sentence each about the grid fitting, the sector coordinate system and the cell indexing, so the documentation says what the code now relies on.

A test should pin down a few things. The -45 to 225 example should give offsets 20 and 15 and counts 41 and 36. A 0 to 90 sweep should give zero offsets. A sweep ending exactly at 270 degrees must not gain an extra column from the cosine residue. Reversed start and end degrees should give the same result, and a 360-degree sweep should give a square grid. A zero MaskingSize should make FitToArea return false with the old values intact. GetCellBounds applied to the cell that the map's formula picks for a point should contain that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Alvaro.Detector.Laser.Map
@@ -6,6 +7,7 @@
     /// 【クラス】　設定画面用マップ描画設定
     /// Configuration of the map a setting window draws and edits.
     /// The window writes these values before each paint; the map reads them.
+    /// The mask-cell grid can be laid out to cover the scan area (FitMaskingGridToScanArea).
     /// </summary>
     public class ConfigurationMapConfigure : MapConfigure
     {
@@ -53,10 +55,23 @@
             MaskingMapConfig = new MaskingMapConfigure();
             MapData = new MapData();
         }
+
+        /// <summary>
+        /// 【関数】　マスクグリッドを走査エリアに合わせる
+        /// Lays the mask-cell grid out so that it covers the whole scan area
+        /// of AreaMapConfig with cells of MaskingMapConfig.MaskingSize.
+        /// </summary>
+        /// <returns>false when MaskingSize is not positive (the grid is left as it is)</returns>
+        public bool FitMaskingGridToScanArea()
+        {
+            return MaskingMapConfig.FitToArea(AreaMapConfig);
+        }
     }
 
     /// <summary>
     /// 【クラス】　走査エリア設定 (scan-area geometry)
+    /// The scan area is the sector from StartDegree to EndDegree with radius MaxDistance,
+    /// in mm with the detector at the origin, x to the right and y downward.
     /// </summary>
     public class AreaMapConfigure
     {
@@ -76,6 +91,53 @@
         public int LineInterval { get; set; }
         /// <summary>1: origin at the top-left corner (StartOffset pixels in); otherwise at the view centre.</summary>
         public int OriginType { get; set; }
+
+        /// <summary>
+        /// 【関数】　走査エリアの外接矩形
+        /// Bounding rectangle (mm) of the scan sector. The origin is always inside;
+        /// a sweep of 360 degrees or more gives the full circle.
+        /// </summary>
+        public RectangleF GetScanBounds()
+        {
+            double r = Math.Max(0, MaxDistance);
+            double from = Math.Min(StartDegree, EndDegree);
+            double to = Math.Max(StartDegree, EndDegree);
+
+            double left = 0, top = 0, right = 0, bottom = 0;
+            if (to - from >= 360.0)
+            {
+                left = -r;
+                top = -r;
+                right = r;
+                bottom = r;
+            }
+            else
+            {
+                IncludeDirection(from, r, ref left, ref top, ref right, ref bottom);
+                IncludeDirection(to, r, ref left, ref top, ref right, ref bottom);
+                // axis directions crossed by the sweep
+                for (double axis = Math.Ceiling(from / 90.0) * 90.0; axis <= to; axis += 90.0)
+                {
+                    IncludeDirection(axis, r, ref left, ref top, ref right, ref bottom);
+                }
+            }
+            return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
+        }
+
+        /// <summary>
+        /// 【関数】　方向 degree・半径 r の点を矩形に含める
+        /// </summary>
+        private static void IncludeDirection(double degree, double r, ref double left, ref double top, ref double right, ref double bottom)
+        {
+            double rad = degree * Math.PI / 180.0;
+            // round away the residue of cos/sin at the axis directions
+            double x = Math.Round(r * Math.Cos(rad), 3);
+            double y = Math.Round(r * Math.Sin(rad), 3);
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+            top = Math.Min(top, y);
+            bottom = Math.Max(bottom, y);
+        }
     }
 
     /// <summary>
@@ -137,6 +199,8 @@
 
     /// <summary>
     /// 【クラス】　マスク設定 (mask-cell grid)
+    /// Cell (row, column) covers x from (column - OffsetBlockColumn) * MaskingSize
+    /// and y from (row - OffsetBlockRow) * MaskingSize, one MaskingSize wide and high (mm).
     /// </summary>
     public class MaskingMapConfigure
     {
@@ -152,5 +216,56 @@
         public int OffsetBlockColumn { get; set; }
         /// <summary>0: mouse (pan) mode; 1: select (paint) mode.</summary>
         public int Operation { get; set; }
+
+        /// <summary>
+        /// 【関数】　グリッド全体の矩形 (mm)
+        /// </summary>
+        public RectangleF GetGridBounds()
+        {
+            float size = MaskingSize;
+            return new RectangleF(-OffsetBlockColumn * size, -OffsetBlockRow * size,
+                TotalBlockClumn * size, TotalBlockRow * size);
+        }
+
+        /// <summary>
+        /// 【関数】　セルの矩形 (mm)
+        /// </summary>
+        public RectangleF GetCellBounds(int row, int column)
+        {
+            float size = MaskingSize;
+            return new RectangleF((column - OffsetBlockColumn) * size, (row - OffsetBlockRow) * size, size, size);
+        }
+
+        /// <summary>
+        /// 【関数】　セルがグリッド内か
+        /// </summary>
+        public bool ContainsCell(int row, int column)
+        {
+            return row >= 0 && row < TotalBlockRow && column >= 0 && column < TotalBlockClumn;
+        }
+
+        /// <summary>
+        /// 【関数】　グリッドを走査エリアに合わせる
+        /// Sets the offsets and counts so that every point of the scan area falls into a cell.
+        /// </summary>
+        /// <returns>false when MaskingSize is not positive (nothing is changed)</returns>
+        public bool FitToArea(AreaMapConfigure area)
+        {
+            if (MaskingSize <= 0)
+            {
+                return false;
+            }
+            RectangleF b = area.GetScanBounds();
+            double size = MaskingSize;
+            int left = (int)Math.Floor(b.Left / size);
+            int right = (int)Math.Floor(b.Right / size);
+            int top = (int)Math.Floor(b.Top / size);
+            int bottom = (int)Math.Floor(b.Bottom / size);
+            OffsetBlockColumn = -left;
+            TotalBlockClumn = right - left + 1;
+            OffsetBlockRow = -top;
+            TotalBlockRow = bottom - top + 1;
+            return true;
+        }
     }
 }
